The recipe tests check matching and picking separately, but never that a card filled by PickRequirements accepts a bear dressed in exactly those picks. That round trip is what the game relies on. The picking test also checks only counts and distinct types. It never checks that every pick really comes from the pool and is never the null entry. Its randomness check passes even if the same hat is always chosen for the hat type. The tests should pin all three down, so a regression in any of them fails loudly.

Today the test class has two facts. The first builds cards by hand through the Recipe helper and checks IsRequiredResource and CompareBear against bears made with Wearing. The second calls PickRequirements on a pool of six entries: two hats, a null, a bow, a shirt and shoes. It checks that asking for three gives three items of three distinct types, and that asking for six gives four. It then shows that 40 single picks produce more than two distinct items.

Nothing ties the two halves together. In the game a card is almost certainly filled by PickRequirements and then judged by CompareBear against whatever the bear wears. A bug could come from the picking side, for example putting an item on the card that does not match how items are compared. Such a bug slips through, because every CompareBear check uses a card built by hand. I want a fact that fills a card from a pool and then dresses bears from its own picks.

For that fact I use a pool of four items with four different types and names: a red hat, a blue bow, a red shirt and blue shoes. No null and no repeated type. Asking for three then has one clear outcome. Three picks of distinct types, with exactly one pool item left out, so the left-out item can be found with Single. Each pick has a distinct name, so no two picks can stand in for each other when matching by name and colour.

Against such a card I check three dressings that must match. The first is the picks themselves. The second is fresh copies of them. The third is the copies in reverse order. The first fact already shows that matching goes by name and colour rather than by reference or order. That was only shown for a card built by hand, so repeating it here shows that picked cards follow the same rule. To make copies I add a small helper next to Wearing, called WearingCopies. It rebuilds each item through Item with the same ResourceName, colorType and ResourceType, then hands the array to Wearing. It lives beside the other builders so the new fact stays short and the copying rule has one home.

I also check two dressings that must fail. Dropping any one pick fails, just as the first fact shows a bear wearing only the hat failing a hat-and-bow card. Adding the one pool item left out also fails, because the first fact already shows that an extra worn item alone breaks the match. Say the picks come out as hat, shirt and shoes. A bear wearing hat and shirt fails. A bear wearing hat, shirt, shoes and the blue bow fails. A bear wearing fresh blue shoes, red shirt and red hat passes. The picks are random, so I run the round trip ten times to cover several different selections. The assertions do not depend on which three were picked.

For the extra item I use Concat with a one-element array rather than Append, to keep to the oldest common part of LINQ. To drop a pick I filter by inequality. That is safe because every pick is a separate object.

In the existing picking fact, the count checks would still pass if PickRequirements returned the null entry as a "type" of its own, or items that are not in the pool. After the three-item pick I assert that every entry is not null and is contained in the pool. After the six-item pick I add the same membership check, plus a check that the four entries span four distinct types. Asking for six currently only asserts a count of four. Four items that included both hats would pass that, even though it breaks one-per-type.

The randomness check is weaker than the fact's name suggests. The name promises one shuffled item per type. The pool has five non-null items across four types, so a version that always took the first hat could still produce up to four distinct first picks: red hat, bow, shirt and shoes. That passes "more than two" easily. Nothing shows that the blue hat can ever be chosen. I add a second loop of 40 full picks that records the colour of the one hat in each card. It asserts that both Red and Blue turn up. Single with a Hat predicate also confirms again that exactly one hat sits on each card.

If the choice within a type is fair, the chance of 40 runs all landing on one colour is two in two to the fortieth, which is negligible. If it is fixed, the check fails every time. The existing firstPicks check stays as it is. It covers which type comes first, while the new loop covers which item stands for a type.

Nothing in the production classes changes. The new fact only uses what the file already uses, Item, Recipe, Wearing, PickRequirements, RequiredResources and CompareBear, plus the new WearingCopies helper and LINQ, which is already imported. Tests stay serialised by the assembly attribute, so the extra GameObjects do not race with other facts in the shared world. The header comment gets one more sentence saying the file also checks the pick-then-match round trip, so it still describes everything the file does.

Some edge cases I leave alone on purpose. I do not assert what PickRequirements does with an amount of zero, or when called twice on the same card. The current lines do not establish either behaviour, and asserting a guess would be inventing a rule rather than pinning one down. Every new check follows from behaviour the existing assertions already rely on, and none of the existing checks is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks how a recipe card matches single items and a bear's worn set, and how it picks its
  * requirements from a pool. Helpers attach components to bare GameObjects and set fields directly,
- * so each test builds its own items, cards and bears without a scene.
+ * so each test builds its own items, cards and bears without a scene. It also checks that a card
+ * filled from a pool accepts a bear dressed in exactly what it picked, and nothing less or more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,15 @@
         return bear;
     }
 
+    /// <summary>
+    /// Dresses a bear in fresh items with the same name, colour and type as the given ones, so a
+    /// match cannot rest on shared references.
+    /// </summary>
+    static BasicBear WearingCopies(IEnumerable<Resource> worn)
+    {
+        return Wearing(worn.Select(r => Item(r.ResourceName, r.colorType, r.ResourceType)).ToArray());
+    }
+
     [Fact]
     public void ItemsMatchByNameAndColourAndABearMatchesOnlyItsWholeOrder()
     {
@@ -65,6 +75,39 @@
     }
 
     [Fact]
+    public void ACardFilledFromAPoolMatchesABearWearingExactlyItsPicks()
+    {
+        // Four items of four types and names, so three picks always leave exactly one out.
+        var pool = new List<Resource>
+        {
+            Item("hat", ResourceColor.Red),
+            Item("bow", ResourceColor.Blue, ResourceTypes.Accessories),
+            Item("shirt", ResourceColor.Red, ResourceTypes.Shirt),
+            Item("shoes", ResourceColor.Blue, ResourceTypes.Shoes),
+        };
+
+        for (var i = 0; i < 10; i++)
+        {
+            var recipe = Recipe();
+            recipe.PickRequirements(pool, 3);
+            var picks = recipe.RequiredResources.ToList();
+
+            // The picks themselves, fresh copies of them and the copies in reverse all match.
+            Assert.True(recipe.CompareBear(Wearing(picks.ToArray())));
+            Assert.True(recipe.CompareBear(WearingCopies(picks)));
+            Assert.True(recipe.CompareBear(WearingCopies(Enumerable.Reverse(picks))));
+
+            // Dropping any one pick, or adding the pool item that was left out, breaks the match.
+            foreach (var dropped in picks)
+            {
+                Assert.False(recipe.CompareBear(Wearing(picks.Where(p => p != dropped).ToArray())));
+            }
+            var leftOut = pool.Single(r => !picks.Contains(r));
+            Assert.False(recipe.CompareBear(Wearing(picks.Concat(new[] { leftOut }).ToArray())));
+        }
+    }
+
+    [Fact]
     public void PickRequirementsTakesOneShuffledItemPerTypeUpToTheAmount()
     {
         // The pool holds two hats, a null and one item each of three other types, so four types in
@@ -81,11 +124,15 @@
         three.PickRequirements(pool, 3);
         Assert.Equal(3, three.RequiredResources.Count);
         Assert.Equal(3, three.RequiredResources.Select(r => r.ResourceType).Distinct().Count());
+        // Every pick is one of the pool's own items, never the null.
+        Assert.All(three.RequiredResources, r => { Assert.NotNull(r); Assert.Contains(r, pool); });
 
         var all = Recipe();
         all.PickRequirements(pool, 6);
         // Asking for six yields four, one per type, with the null skipped.
         Assert.Equal(4, all.RequiredResources.Count);
+        Assert.Equal(4, all.RequiredResources.Select(r => r.ResourceType).Distinct().Count());
+        Assert.All(all.RequiredResources, r => { Assert.NotNull(r); Assert.Contains(r, pool); });
 
         var firstPicks = new HashSet<Resource>();
         for (var i = 0; i < 40; i++)
@@ -97,5 +144,17 @@
         // Across 40 runs, seeing more than two distinct single picks shows the choice is shuffled
         // rather than fixed.
         Assert.True(firstPicks.Count > 2);
+
+        // The two hats share a type, so only one is picked at a time. Across 40 full picks both
+        // colours should turn up, which shows the item within a type is shuffled too and is not
+        // always the first one listed.
+        var hatColours = new HashSet<ResourceColor>();
+        for (var i = 0; i < 40; i++)
+        {
+            var full = Recipe();
+            full.PickRequirements(pool, 6);
+            hatColours.Add(full.RequiredResources.Single(r => r.ResourceType == ResourceTypes.Hat).colorType);
+        }
+        Assert.Equal(2, hatColours.Count);
     }
 }
